Building the path-mapping toolbar is not all-or-nothing. The buttons go onto the toolbar one at a time while the later commands are still being created, so if one of those commands cannot be created, the toolbar is left with only the first few buttons and no bar manager. Building the same toolbar again then duplicates the buttons already there. A command that cannot be created should leave the toolbar exactly as it was, with the same exception still reaching the caller. On success, the button order, the group before export and the bar manager must stay as they are.

BuildToolbar interleaves two kinds of work. For each command it calls CreatePathMappingControlLink and hands the result to toolBar.CommandLinks.Add, then moves on to the next. Creation is the step that can fail: it goes through Activator.CreateInstance and a cast, and the comment above them already says that a wrong base class or a missing public parameterless constructor throws. Every such failure after the first command therefore happens when the toolbar has already been changed.

The assignment of toolBar.BarManager makes this worse, because it is the last statement. When creation throws partway, the toolbar holds some links but never receives its manager from this method. That is neither the state before the call nor a finished toolbar, and nothing in BuildToolbar undoes it.

Take a toolbar that starts empty, and suppose the constructor of ServerPathMappingControlCommandExportMapping throws. With the present lines, add, delete and save are already in CommandLinks when the exception leaves, so the toolbar has three links and no manager assigned. If the cause goes away and BuildToolbar runs again on that toolbar, five more links follow and it ends up with eight, the first three commands appearing twice. With the new lines, the exception leaves while CommandLinks still has nothing in it, and a second, successful call gives exactly five.

The fix is to separate the two phases. I create all five links into locals first, and only then make the five Add calls, followed by the existing BarManager assignment. The export link already has its own local, linkExportMapping, because BeginAGroup has to be set on it before it is added. Giving the other four the same treatment follows a pattern that the method already uses, and it keeps the add sequence readable in one block in the order the buttons appear.

The other route would be to leave the interleaving and clean up in a catch block by removing whatever was added. That needs a removal operation on the CommandLinks collection, and this method only ever uses Add, so I would have to check what the collection offers. It would also have to tell its own links from any that were there before. Not touching the toolbar until everything is ready avoids both questions. Swallowing the failure and skipping the broken button is no better, since it would hide a programming error behind a missing command.

The successful path should look the same to callers. The links are created in the same sequence, added in the same sequence, and export still has BeginAGroup set before it goes in, so the separator stays between save and export. The manager is still attached after the last link. The one difference is that the later commands are now created before the earlier ones have been added. That matters only if creating a link somehow depends on the toolbar's contents; CreatePathMappingControlLink receives just the command type and the bar manager, so this is unlikely. Exceptions from creation are not caught or wrapped, so callers get the same ones as today.

There are limits I accept. If CommandLinks.Add itself throws, or the BarManager assignment does, the toolbar can still be left half done; the gap I am closing is the one in creating the commands. Links created before a failure are simply dropped. If the base builder registers a link with the bar manager while wrapping it, that registration would probably outlive the failure, but the same is true today, so it gets no worse. Both controls that use this builder pass themselves to it and call BuildToolbar on their own toolbar, and neither call needs to change.

The comments have to move with the behaviour. The header says that each command is created, wrapped and added in order, which reads as one pass per command, so it should now say that adding waits until all five links exist. The comment about the cast is where someone would look when wondering what a bad command type does, so a short remark there about the toolbar is useful. The ordering also needs a reason beside it in BuildToolbar, or a later tidy-up could easily fold the locals back into the Add calls.

A test should pin down both paths. With a stand-in toolbar and bar manager, a normal build should give five links in the order add, delete, save, export, import, with BeginAGroup set on export and the manager assigned. The failure path needs a way to make one of the later commands fail to construct, which may take some arranging because the types are fixed in the method. The checks there are that the exception escapes, that CommandLinks is unchanged and that BarManager was not assigned.

@@ -1,6 +1,8 @@
 /*
  * Builds the path-mapping toolbar. Each of five command types is created by reflection, bound to
- * the same mapping control, wrapped as a popup-menu link by the base builder and added in order.
+ * the same mapping control and wrapped as a popup-menu link by the base builder. The links are
+ * added to the toolbar, in order, only once all five exist, so a command that cannot be created
+ * leaves the toolbar untouched.
  * Export begins a new visual group, which separates add, delete and save from export and import.
  * The bar manager comes from IdeManager and is attached to the toolbar only after all links are
  * added.
@@ -29,7 +31,8 @@
         {
             // The cast throws InvalidCastException if commandClass does not derive from
             // ServerPathMappingControlCommandBase, and CreateInstance needs a public parameterless
-            // constructor.
+            // constructor. BuildToolbar creates every link before it adds the first one, so a failure
+            // here never leaves a partly filled toolbar behind.
             ServerPathMappingControlCommandBase result =
                 (ServerPathMappingControlCommandBase)Activator.CreateInstance(commandClass);
 
@@ -44,33 +47,40 @@
         {
             ISelmerelBarManager barManager = IdeManager.BarManager;
 
-            // Adding buttons to the toolbar
-            toolBar.CommandLinks.Add(
+            // Create all links first. Creating a command can throw, and the toolbar must not be
+            // changed until that can no longer happen.
+            ISelmerelBarCommandLink linkAddNewMapping =
                 CreatePathMappingControlLink(
                     typeof(ServerPathMappingControlCommandAddNewMapping),
-                    barManager));
+                    barManager);
 
-            toolBar.CommandLinks.Add(
+            ISelmerelBarCommandLink linkDeleteMapping =
                 CreatePathMappingControlLink(
                     typeof(ServerPathMappingControlCommandDeleteMapping),
-                    barManager));
+                    barManager);
 
-            toolBar.CommandLinks.Add(
+            ISelmerelBarCommandLink linkSaveMapping =
                 CreatePathMappingControlLink(
                     typeof(ServerPathMappingControlCommandSaveMapping),
-                    barManager));
+                    barManager);
 
             ISelmerelBarCommandLink linkExportMapping =
                 CreatePathMappingControlLink(
                     typeof(ServerPathMappingControlCommandExportMapping),
                     barManager);
             linkExportMapping.BeginAGroup = true;
-            toolBar.CommandLinks.Add(linkExportMapping);
 
-            toolBar.CommandLinks.Add(
+            ISelmerelBarCommandLink linkImportMapping =
                 CreatePathMappingControlLink(
                     typeof(ServerPathMappingControlCommandImportMapping),
-                    barManager));
+                    barManager);
+
+            // Adding buttons to the toolbar, in the order in which they appear
+            toolBar.CommandLinks.Add(linkAddNewMapping);
+            toolBar.CommandLinks.Add(linkDeleteMapping);
+            toolBar.CommandLinks.Add(linkSaveMapping);
+            toolBar.CommandLinks.Add(linkExportMapping);
+            toolBar.CommandLinks.Add(linkImportMapping);
 
             // Bind the toolbar to the bar manager
             toolBar.BarManager = barManager;
